Pressing Edit on a rack-size entry takes it out of the stocker at once and announces its deletion. If the user then closes the form, changes their mind, or has Apply rejected for an overlap, the entry is lost. Its cell counts are not loaded into the inputs either, so they can come back wrong.

An entry being edited should stay in the stocker until Apply succeeds, and only then be announced as deleted and applied. The same button should offer Cancel while an edit is pending, leaving the entry untouched and clearing the inputs.

The Edit handler does two jobs today. It copies the focused row into the input panel, and then it finds the matching entry in stocker.RackSize, removes it, rebuilds RackSizeString and raises DeleteClicked. From that moment the only trace of the entry is whatever sits in the input controls. The handler assumes the user will always go on to a successful Apply, and nothing in it enforces that.

Several ordinary paths break the assumption. The user can close the form, decide the entry was fine after all, or press Apply and be refused. Both refusals in buttonApply_Click, the zero-size message and the overlap message, simply return. They are harmless for a new entry. For an edited one they leave the stocker without the old values and without the new ones.

Take a Left entry covering X 2..3 and Y 1..2, next to another Left entry covering X 4..5 and Y 1..2. The user edits the first and sets EndX to 4. On Apply, 2 <= 5 and 4 >= 4 hold on X, the Y ranges coincide, and the overlap message appears. Under the present code the first entry left the list when Edit was pressed, so the stocker holds only the neighbour. With the entry kept until Apply succeeds, the same refusal leaves both entries exactly as they were.

There is a second, quieter loss. The Edit handler loads side, range, parts, the three rack sizes and the color, but never sets spinWidth or spinHeight. If that entry has Width 1 and Height 2 while the panel still shows 1 and 1, Apply copies Height 1 from the spin box into the new object. An edit meant to change only the color alters the cell layout too. Loading both counts belongs to the same promise, that editing keeps what the user did not touch.

One alternative is to go on removing at Edit and put the entry back on cancel or on closing. That needs a hook for every way out, and listeners would hear a deletion followed by an addition for something that never changed. Another is to write the inputs into the existing object on Apply. But Apply fills RackSize before it runs its checks, so a refused Apply would already have altered the stored entry unless that flow were reworked.

Deferring the removal is the simpler choice. The form remembers the entry in editingRackSize, which is null whenever the panel describes something new. Apply keeps building a fresh RackSize object as it does now. Once the checks pass, it removes the remembered entry, raises DeleteClicked for it, adds the new object and raises ApplyClicked. An abandoned edit then needs no repair, because nothing has happened to the stocker yet.

The order inside Apply matters. DeleteClicked has to go out before the new object is added, so a listener that removes by value could not take out the replacement by mistake. I also rebuild RackSizeString before raising it, so a listener reading the string at that point sees the stocker without the old entry, just as it does on Edit today. The designer's listeners remove the reported entry from the stocker's list and add the applied one if it is missing, and both remain harmless with this order.

Keeping the entry in the list creates one new problem, the overlap check. Widening X 2..3 to X 2..4 with no neighbour would compare the new range with the old one, find 2 <= 3 and 4 >= 2, and refuse the user's own edit. So the loop has to pass over the entry being edited. I compare by reference rather than by coordinates, since the grid probably shows the same objects and a cell edit during a pending edit could change the coordinates underneath.

The user also needs a way out that is not closing the form. I don't want to place another control in a panel whose layout comes from the designer. The Edit button can serve both purposes: while an edit is pending it reads Cancel, and a click abandons the edit whichever row is focused. The handler gets the button as its sender, so it can save the caption and restore it later without my guessing a field name or the original text.

Cancelling should not leave the old values sitting in the panel as if the edit were still active. The tail of Apply already unchecks the parts, creates a fresh RackSize and resets the combos and the color, so that block becomes resetInputPanel and serves both callers. The getValue assignment stays in Apply, because it describes the state after a successful add. Cancel needs the opposite, so it brings the cell counts back to the range and calls getValueCancel, which leaves Apply disabled until GetValue runs. The side combo is not reset in either case.

Loading the counts has its own ordering constraint. Changing spinWidth or spinHeight runs getValueCancel, which puts the stocker's default rack sizes back into the spin boxes. If the counts were set last, the entry's own rack sizes would vanish from the panel. They therefore go in after the range and before the three rack sizes. Leaving a range combo probably recalculates the counts from the range as well; that is existing behaviour for any entry, and I leave it alone.

Delete stays available during an edit and may hit the very entry being edited. In that case the pending edit has to end, otherwise Apply would report the same deletion a second time. The inputs stay filled, and a later Apply adds them as a new entry. Deleting any other row leaves the edit pending, which is right because the remembered reference is unaffected.

If the lookup in Edit finds no matching entry, the form does not enter the editing state and the caption stays as it was. The values are still loaded and Apply treats them as new, which matches what happens today when the match fails. The field comment saying that Edit changes the stocker's list stops being true, so it has to be corrected along with the handler's summary.

A test should pin down the states rather than the controls. After Edit, the list still contains the same instance and DeleteClicked has not fired. After Edit and a refused Apply, or after Edit and Cancel, the same holds. After Edit, GetValue and Apply, DeleteClicked arrives once with the old instance, then ApplyClicked once with the new one, and the count of entries is unchanged. One more case edits an entry with Height 2 and expects 2 in the result. Deleting the entry mid-edit should restore the caption and report one deletion only.

@@ -39,10 +39,19 @@
         private int maxXItemValue;
         private int maxYItemValue;
         /// <summary>
-        /// Stocker whose RackSize list is read and changed directly by Apply, Delete, Edit and grid
-        /// edits.
+        /// Stocker whose RackSize list is read and changed directly by Apply, Delete and grid edits.
         /// </summary>
         private RefStocker stocker;
+        /// <summary>
+        /// Entry loaded into the input panel by Edit and still held in stocker.RackSize; Apply
+        /// replaces it. It is null while the panel describes a new entry.
+        /// </summary>
+        private RackSizeClass editingRackSize;
+        /// <summary>
+        /// Edit button and its normal caption, kept while the button reads Cancel.
+        /// </summary>
+        private Control editButton;
+        private string editButtonText;
         /// <summary>
         /// Set by GetValue and at the end of Apply, cleared by getValueCancel and at the start of
         /// Apply; it changes together with buttonApply.Enabled.
@@ -212,6 +221,8 @@
             }
             foreach (RackSizeClass sideInfo in stocker.RackSize)
             {
+                // The entry being edited is about to be replaced, so its old range blocks nothing.
+                if (ReferenceEquals(sideInfo, editingRackSize)) continue;
                 if (sideInfo.Side == RackSize.Side || RackSize.Side == "Both" || sideInfo.Side == "Both")
                 {
                     if (RackSize.StartX <= sideInfo.EndX && RackSize.EndX >= sideInfo.StartX
@@ -222,8 +233,18 @@
                     }
                 }
             }
-            // The RackSize object itself is stored, which is why a new instance is created below
-            // before the inputs are reset.
+            if (editingRackSize != null)
+            {
+                // The edited entry leaves the stocker only now that its replacement has passed
+                // every check, and DeleteClicked goes out before the replacement is added.
+                RackSizeClass replacedRackSize = editingRackSize;
+                endRackSizeEdit();
+                stocker.RackSize.Remove(replacedRackSize);
+                stocker.RackSizeString = RackSizeClass.GetValuesAsString(stocker.RackSize);
+                DeleteClicked?.Invoke(this, new RackSizeDeleteEventArgs(replacedRackSize, stocker));
+            }
+            // The RackSize object itself is stored, which is why resetInputPanel creates a new
+            // instance for the next entry.
             stocker.RackSize.Add(RackSize);
             stocker.RackSizeString = RackSizeClass.GetValuesAsString(stocker.RackSize);
             // Listeners are notified before the title count and the grid are refreshed.
@@ -231,6 +252,18 @@
             setStockerRackCount();
             UpdateDataGridView();
 
+            resetInputPanel();
+            // getValue is left set, and buttonApply.Enabled is not touched here, so Apply stays
+            // enabled after a successful add.
+            getValue = true;
+        }
+
+        /// <summary>
+        /// Unchecks all parts, starts a new RackSize and puts the range and color back to their
+        /// defaults. The selected side and the spin boxes are left as they are.
+        /// </summary>
+        private void resetInputPanel()
+        {
             // BeginUpdate and EndUpdate group the unchecking of all parts into one update.
             checkedComboBoxPart.Properties.Items.BeginUpdate();
             foreach (CheckedListBoxItem item in checkedComboBoxPart.Properties.Items)
@@ -252,9 +285,20 @@
             RackSize.RackDepth = 0;
             RackSize.Part = "None";
             colorEdit.EditValue = Color.Transparent;
-            // getValue is left set, and buttonApply.Enabled is not touched here, so Apply stays
-            // enabled after a successful add.
-            getValue = true;
+        }
+
+        /// <summary>
+        /// Forgets the entry being edited and gives the Edit button its normal caption back. The
+        /// stocker and the inputs are not touched.
+        /// </summary>
+        private void endRackSizeEdit()
+        {
+            editingRackSize = null;
+            if (editButton != null)
+            {
+                editButton.Text = editButtonText;
+                editButton = null;
+            }
         }
 
         /// <summary>
@@ -280,6 +324,9 @@
 
                 if (stocksize != null)
                 {
+                    // Deleting the entry being edited ends the edit; the inputs stay filled, and a
+                    // later Apply adds them as a new entry.
+                    if (ReferenceEquals(stocksize, editingRackSize)) endRackSizeEdit();
                     stocker.RackSize.Remove(stocksize);
                     stocker.RackSizeString = RackSizeClass.GetValuesAsString(stocker.RackSize);
                     UpdateDataGridView();
@@ -828,13 +875,24 @@
         }
 
         /// <summary>
-        /// Loads the focused row's side, range, checked parts, rack sizes and color into the input
-        /// panel. It then removes that entry from the stocker and raises DeleteClicked, so the
-        /// entry returns only after GetValue and Apply. Parts are matched by splitting the stored
-        /// string on commas.
+        /// Loads the focused row's side, range, checked parts, cell counts, rack sizes and color
+        /// into the input panel. The entry stays in the stocker until Apply replaces it. While the
+        /// edit is pending the button reads Cancel, and a click abandons the edit and resets the
+        /// inputs. Parts are matched by splitting the stored string on commas.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            if (editingRackSize != null)
+            {
+                endRackSizeEdit();
+                resetInputPanel();
+                // Cell counts follow the reset range, and Apply needs a fresh GetValue.
+                widthHeightValueChange();
+                getValueCancel(sender, e);
+                spinRackWidth.Enabled = false;
+                return;
+            }
+
             var focusedRow = gridView1.FocusedRowObject;
 
             if (focusedRow != null)
@@ -868,20 +926,23 @@
                 comboBoxStartY.EditValue = startY;
                 comboBoxEndX.EditValue = endX;
                 comboBoxEndY.EditValue = endY;
+                // The cell counts go in before the rack sizes, because a changed count runs
+                // getValueCancel, which puts the stocker's default rack sizes back.
+                spinWidth.Value = (int)removeToValue.Width;
+                spinHeight.Value = (int)removeToValue.Height;
                 spinRackWidth.Value = (int)removeToValue.RackWidth;
                 spinRackHeight.Value = (int)removeToValue.RackHeight;
                 spinRackDepth.Value = (int)removeToValue.RackDepth;
                 colorEdit.EditValue = removeToValue.SetColor;
 
-                RackSizeClass stocksize = stocker.RackSize.FirstOrDefault(size =>
+                editingRackSize = stocker.RackSize.FirstOrDefault(size =>
                     size.StartX == startX && size.EndX == endX && size.StartY == startY && size.EndY == endY && size.Side == side);
 
-                if (stocksize != null)
-                {
-                    stocker.RackSize.Remove(stocksize);
-                    stocker.RackSizeString = RackSizeClass.GetValuesAsString(stocker.RackSize);
-                    UpdateDataGridView();
-                    DeleteClicked?.Invoke(this, new RackSizeDeleteEventArgs(stocksize, stocker));
+                if (editingRackSize != null && sender is Control button)
+                {
+                    editButton = button;
+                    editButtonText = button.Text;
+                    button.Text = "Cancel";
                 }
             }
         }
